Each sync review list stops at its newest 200 rows and gives no sign of it. An owner with 200 unreviewed conflicts and one with several thousand get the same result, and the rows dropped are the oldest, which have waited longest and matter most. For the waiting queue, the unreviewed conflicts and the pending quarantine, callers should be able to learn how many rows there are in full, how old the oldest one is, and whether the list is cut short. The three sets of figures should belong to the same moment. The existing lists must keep returning what they return today.

The three list queries share one shape: a status filter, a newest-first order and `LIMIT @limit`, with `Limit` fixed at 200. That is a sensible cap for something a person reads. The trouble is that the result is only a list of rows, so once the cap bites, nothing in it says so. A caller could guess from receiving exactly 200 rows, but that guess is wrong when there really are exactly 200, and it never says how many more there are.

The direction of the cut makes it worse. The queue orders by `sequence DESC`, the conflicts by `detected_at_utc DESC` and the quarantine by `quarantined_at_utc DESC`, so what falls off the end is always the oldest material. With 350 unreviewed conflicts, the present query returns the newest 200 and the oldest 150 leave no trace. An outbox row stuck for weeks behind a burst of fresh ones is the row an owner should worry about, and it is the first to vanish.

I considered paging, so that older rows could be fetched in turn. It answers a different question: someone would still have to walk to the end to learn the size of the backlog. It also needs a tie-breaker on the two lists ordered by time alone, because rows sharing a timestamp could be skipped or repeated at a page boundary. Raising `Limit` only moves the threshold. A count and an oldest time per list say directly what is missing, so I add `ReadTotalsAsync` beside the lists.

The result is a `SyncReviewTotals` holding three `SyncListTotal` values, one per list, each with `Count` and `OldestAtUtc`. I also give `SyncListTotal` an `IsCut` property that compares the count with `SyncConflictReader.Limit`, so the rule for "there is more than you see" lives next to the cap and no caller repeats the number. The comparison is strictly greater: a count of 200 fits the list whole and gives false, while 201 gives true.

The main risk in a feature like this is drift. If the totals carried their own copy of `status IN ('Pending','InFlight','Failed','Buffered')` and someone later added a status to the list alone, the count would quietly disagree with the rows beside it. So I move each of the three conditions into a private constant and have both the list and the totals use it. The list queries become interpolated raw strings, and the text they expand to is the same SQL as now, so their rows and order do not change. The constants are fixed text from this class, with no caller input in them.

For the totals I want one statement and not three. Three separate queries could straddle a sync pass that moves an event from the queue to quarantine, and it would then be counted twice or not at all. A single SQLite statement reads from one consistent state of the database, so I put one aggregate subquery per table and cross join them. An aggregate without `GROUP BY` always produces one row, even over an empty table, so the join yields exactly one row of six columns.

Empty lists need care on the time column. `COUNT(*)` over no rows gives 0, but `MIN` gives NULL, and calling `GetInt64` on that would throw. `OldestAtUtc` is therefore a nullable long, and the small `ReadTotal` helper checks `IsDBNull` first. A device with nothing waiting gets a count of 0, a null oldest time and `IsCut` false, which is more honest than a zero that would read as 1970. For the 350 conflicts above, the new call gives 350, the detection time of the very earliest one, and `IsCut` true.

The oldest time comes from the column each list already reports: `created_at_utc` for the queue, `detected_at_utc` for conflicts and `quarantined_at_utc` for quarantine. The queue is sorted by `sequence` and not by time, so its last row and its earliest enqueue time could in principle differ if the device clock was set back. Taking `MIN` over the time is still right, because the question is how long something has waited. I leave out a sum of `money_impact_minor`: if impacts can be negative, as they probably can, they would cancel out and a serious backlog could look harmless.

The new method opens its own connection and does not go through `ReadAsync<T>`, because that helper exists for capped lists and a row limit has no meaning for a one-row summary. The three existing methods keep their names, parameters and return types, so the desktop's review gateway and the existing sync tests carry on as they are. Showing the figures on screen needs a further step in that gateway, which is separate work. The class summary also has to mention the totals, since it currently describes only the lists.

A test should seed 201 unreviewed conflicts with distinct times and check that the list returns 200 rows while the totals report 201, the earliest time and `IsCut` true. Removing one should bring `IsCut` back to false at exactly 200. A second case should cover an empty database, with three zero counts and three null times. A third should mix in a reviewed conflict and a resolved quarantine row and check that neither is counted, which pins the shared conditions.

@@ -14,14 +14,29 @@
     Guid Id, long QuarantinedAtUtc, string EntityType, string LedgerClass, string ServerErrorCode, string ServerErrorDetail,
     long MoneyImpactMinor, string Resolution);
 
+/// <summary>The whole of one review list: its row count and the oldest row's time (null when it is empty).</summary>
+public sealed record SyncListTotal(long Count, long? OldestAtUtc)
+{
+    /// <summary>True when the list leaves out older rows because of its limit.</summary>
+    public bool IsCut => Count > SyncConflictReader.Limit;
+}
+
+/// <summary>The totals behind the three review lists, all taken at the same moment.</summary>
+public sealed record SyncReviewTotals(SyncListTotal Queue, SyncListTotal Conflicts, SyncListTotal Quarantine);
+
 /// <summary>
 /// The owner's sync review lists: the waiting queue, the unreviewed conflicts and the pending quarantine, each the
-/// newest 200 rows, without the payloads they carry.
+/// newest 200 rows, without the payloads they carry, and for each list the full count and oldest time behind it.
 /// </summary>
 public sealed class SyncConflictReader
 {
     /// <summary>Rows per list.</summary>
     public const int Limit = 200;
+
+    // Each condition is shared by a list and its total, so the two always speak of the same rows.
+    private const string QueueFilter = "status IN ('Pending','InFlight','Failed','Buffered')";
+    private const string ConflictFilter = "is_reviewed = 0";
+    private const string QuarantineFilter = "resolution = 'Pending'";
 
     private readonly IMainDbConnectionSource _reads;
 
@@ -33,10 +48,10 @@
 
     public Task<IReadOnlyList<SyncQueueRow>> ReadQueueAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(
-            """
+            $"""
             SELECT sequence, created_at_utc, entity_type, status, attempt_count, last_error
               FROM outbox_messages
-             WHERE status IN ('Pending','InFlight','Failed','Buffered')
+             WHERE {QueueFilter}
              ORDER BY sequence DESC
              LIMIT @limit;
             """,
@@ -46,10 +61,10 @@
 
     public Task<IReadOnlyList<SyncConflictRow>> ReadConflictsAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(
-            """
+            $"""
             SELECT id, detected_at_utc, entity_type, conflict_type, server_message
               FROM sync_conflicts
-             WHERE is_reviewed = 0
+             WHERE {ConflictFilter}
              ORDER BY detected_at_utc DESC
              LIMIT @limit;
             """,
@@ -59,11 +74,11 @@
 
     public Task<IReadOnlyList<SyncQuarantineRow>> ReadQuarantineAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(
-            """
+            $"""
             SELECT id, quarantined_at_utc, entity_type, ledger_class, server_error_code, server_error_detail,
                    money_impact_minor, resolution
               FROM sync_quarantine
-             WHERE resolution = 'Pending'
+             WHERE {QuarantineFilter}
              ORDER BY quarantined_at_utc DESC
              LIMIT @limit;
             """,
@@ -71,6 +86,36 @@
                 reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetInt64(6),
                 reader.GetString(7)),
             cancellationToken);
+
+    /// <summary>How many rows each list stands for in full and how old the oldest is, past the row limit.</summary>
+    public async Task<SyncReviewTotals> ReadTotalsAsync(CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _reads.OpenRead();
+        await using SqliteCommand command = connection.CreateCommand();
+
+        // One statement, so an event moving between the tables is not counted twice or missed.
+        command.CommandText =
+            $"""
+            SELECT queue.total, queue.oldest, conflicts.total, conflicts.oldest, quarantine.total, quarantine.oldest
+              FROM (SELECT COUNT(*) AS total, MIN(created_at_utc) AS oldest
+                      FROM outbox_messages
+                     WHERE {QueueFilter}) AS queue
+             CROSS JOIN (SELECT COUNT(*) AS total, MIN(detected_at_utc) AS oldest
+                           FROM sync_conflicts
+                          WHERE {ConflictFilter}) AS conflicts
+             CROSS JOIN (SELECT COUNT(*) AS total, MIN(quarantined_at_utc) AS oldest
+                           FROM sync_quarantine
+                          WHERE {QuarantineFilter}) AS quarantine;
+            """;
+        await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+        // Each aggregate gives one row even over an empty table, so the join always gives exactly one.
+        await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        return new SyncReviewTotals(ReadTotal(reader, 0), ReadTotal(reader, 2), ReadTotal(reader, 4));
+    }
+
+    private static SyncListTotal ReadTotal(SqliteDataReader reader, int ordinal) =>
+        new(reader.GetInt64(ordinal), reader.IsDBNull(ordinal + 1) ? null : reader.GetInt64(ordinal + 1));
 
     private async Task<IReadOnlyList<T>> ReadAsync<T>(string sql, Func<SqliteDataReader, T> map, CancellationToken cancellationToken)
     {
